The refiner's two linear solvers judge a system singular only when a pivot or determinant is exactly zero or not a number (or, for three unknowns, infinite). Nearly dependent columns therefore pass and return enormous corrections that are mostly rounding noise. Equations or unknowns in very different units can also make the n-unknown solver return a wrong answer while reporting success.

Make both solvers judge singularity relative to the size of the columns, and stop unlike units from spoiling the general one. A small but independent column must still solve. Signatures and the way failure is reported stay the same.

Both solvers answer the same question: is there a usable correction for this linear system? Today they answer it by comparing with exact zero. SolveInPlace gives up only when the chosen pivot fails to exceed zero in magnitude, and Solve returns null only when its determinant is zero, infinite or NaN. In floating point, exact zero is a poor sign of singularity, because two columns that are parallel in principle usually differ by a few units in the last place once they have been computed.

A two-unknown system shows it. Take rows (1, 1) and (1, 1 + 1e-15) with right-hand sides 1 and 2. The elimination leaves a second pivot of about 1.1e-15, which is greater than zero, so the present check lets it through. The unknowns come out near -9e14 and 9e14 and the method returns true. Those numbers are driven almost wholly by the last bits of one entry, and nothing tells the caller to distrust them.

Solve has the same hole. With columns (1, 0, 0), (1, 1e-15, 0) and (0, 0, 1) and right (0, 1, 0), the determinant is 1e-15, so the answer is roughly (-1e15, 1e15, 0). If that is applied as a delta-v correction, which is probably how these results are used, it is far worse than having no answer.

The obvious remedy is to raise the limit on the raw determinant or pivot, but that confuses small with dependent. Columns (1e-15, 0, 0), (0, 1, 0) and (0, 0, 1) also have a determinant of 1e-15, yet they are perfectly perpendicular and the system has a clean solution. An absolute limit cannot separate these two cases. The measure has to be independent of how long each column is, so scaling comes first and the limit is applied afterwards.

For three unknowns I divide each column by its own length and take the determinant of the unit columns. That is the volume spanned by three directions: 1 when they are perpendicular, near 0 when they are nearly coplanar, whatever their original sizes. The first example still gives 1e-15 and now returns null. The second gives 1 and solves, with right (1, 0, 0) yielding about 1e15 for the first unknown, just as it does today. Since dividing a column by its length multiplies its unknown by that length, each component of the result is divided by the length again.

The general solver has a second weakness, in the choice of pivot. Partial pivoting prefers the largest raw entry, so a row written in large units wins even when its pivot entry is tiny beside the rest of that row. Consider rows (2, 2e20) and (1, 1) with right-hand sides 2e20 and 2. The first row is taken because 2 exceeds 1, the second row's own coefficients are swamped by rounding, and the result is 0 and 1. The true solution is very close to 1 and 1, so the first unknown is simply wrong while the method returns true.

Dividing every row, together with its right-hand side, by the row's largest magnitude cures that. The first row becomes (1e-20, 1) with right-hand side 1, the second stays (1, 1) with 2, and the pivot for the first column now comes from the second row. Elimination then gives 1 for the second unknown and 1 for the first. Because an equation divided through by a constant keeps its solution, the row factors need not be remembered.

Columns need the same treatment for the singularity test to mean anything. The constants include a node step in seconds beside other finite-difference steps, so the unknowns probably do not all share a unit, and one column can be much smaller than its neighbours without being dependent on them. Once rows and then columns are scaled, no matrix entry exceeds 1 in magnitude and a pivot can be compared with a fixed limit. Column factors do alter the unknowns, so they are kept and divided out after back-substitution. Only rows are swapped, so the column index still identifies the unknown.

I choose 1e-12 as the limit for both solvers. Double precision resolves about 2e-16 relative to 1, so a scaled pivot or unit determinant at 1e-12 retains only three or four meaningful digits, and anything smaller is close to noise. Columns formed by finite differences probably carry more error than that already, so the limit is cautious: it refuses systems that are effectively unsolvable without turning away ones that are merely awkward. One shared constant also keeps the two methods from drifting apart.

I considered making Solve call the general routine so that only one algorithm remained. It would mean unpacking vectors into a matrix and packing the answer back for a fixed small size, where the triple products are already short and clear. The cost of keeping Cramer's rule is that Solve scales columns but not rows. That seems acceptable, because the three components of one vector probably share a unit, though a goal that mixes units within its error vector would deserve a check.

Bad input is settled earlier than before. An infinite pivot currently passes the greater-than-zero test in SolveInPlace; the row scaling now refuses any row whose largest magnitude is zero, infinite or NaN. A column that is all zero is refused too. Very large right-hand sides can still overflow when divided by a tiny factor, so the final pass returns false if any unknown is not finite. On failure the spans may be left partly changed, which the summary already warns about and continues to say.

In Solve, a zero or NaN length returns null before any division. An infinite length makes the unit determinant zero or NaN, and the negated comparison catches both. Squaring means a column shorter than roughly 1e-162 is measured as zero and refused; for a sensitivity that is indistinguishable from no effect at all. A non-finite right still flows into the answer there, as it does now, and I leave that alone.

The column factors need a little storage. The systems are probably a handful of unknowns, so a stack buffer serves up to eight and an array covers anything larger. Signatures and return conventions stay put, so existing calls compile unchanged. What a caller can notice is a false or null where it used to receive a huge or non-finite answer, a sound answer where unlike scales used to give a wrong one or a null, and last-digit differences on ordinary systems because of the scaling. The header and both summaries have to state the new rule, since the summaries currently describe the exact-zero one and the header gives none.

Tests should pin the contrast, not the limit itself. The nearly parallel pair must fail in both solvers, the perpendicular system with a 1e-15 column must succeed, and the 2e20 system must return values near 1 and 1. I would add a well-conditioned system checked by multiplying back, one with an all-zero column, and one with an infinite entry. Both methods are private, so whether the tests reach them directly or through a refinement entry point still has to be settled.

@@ -4,7 +4,9 @@
  * through FiniteBurnPredictor and asks the goal for its error vector at cutoff. InstantOrbit gives
  * the orbit the impulsive maneuver would produce, from which RefineTransfer derives its goal.
  * SolveInPlace and Solve are linear solvers, by Gaussian elimination for n unknowns and by
- * Cramer's rule for three.
+ * Cramer's rule for three. Both scale the system before judging it, SolveInPlace by rows and
+ * columns and Solve by columns, so a small column is not mistaken for a dependent one, and both
+ * reject a system that is singular to within SINGULAR_LIMIT.
  */
 using Ellatix.Numerics;
 
@@ -18,6 +20,8 @@
     const double STEP_FRACTION = 1.0e-4;
     const double MIN_STEP = 1.0e-3;
     const double NODE_STEP_SECONDS = 1;
+    const double SINGULAR_LIMIT = 1.0e-12;
+    const int MAX_STACK_UNKNOWNS = 8;
 
     /// <summary>
     /// Picks the goal from the impulsive result: the exit velocity when that orbit reaches a finite
@@ -55,13 +59,18 @@
     }
 
     /// <summary>
-    /// Gaussian elimination with partial pivoting on an n×n row-major matrix, n taken from right;
-    /// the solution replaces right and the matrix is overwritten. Returns false when a pivot column
-    /// is all zero or NaN, leaving both spans partly changed.
+    /// Gaussian elimination with scaling and partial pivoting on an n×n row-major matrix, n taken
+    /// from right; the solution replaces right and the matrix is overwritten. Rows and then columns
+    /// are divided by their largest magnitude first, so units do not decide the pivots. Returns
+    /// false when a row or column is all zero, an entry is infinite or NaN, a scaled pivot does not
+    /// exceed SINGULAR_LIMIT or the solution is not finite; both spans may then be partly changed.
     /// </summary>
     static bool SolveInPlace(Span<double> matrix, Span<double> right)
     {
         int n = right.Length;
+        Span<double> columnScales = n <= MAX_STACK_UNKNOWNS ? stackalloc double[n] : new double[n];
+        if (!ScaleRows(matrix, right) || !ScaleColumns(matrix, columnScales)) return false;
+
         for (int row = 0; row < n; row++)
         {
             int pivot = row;
@@ -71,7 +80,7 @@
                     pivot = next;
             }
 
-            if (!(Math.Abs(matrix[pivot * n + row]) > 0)) return false;
+            if (!(Math.Abs(matrix[pivot * n + row]) > SINGULAR_LIMIT)) return false;
             if (pivot != row)
             {
                 for (int column = 0; column < n; column++)
@@ -97,6 +106,55 @@
             right[row] = value / matrix[row * n + row];
         }
 
+        for (int row = 0; row < n; row++)
+        {
+            right[row] /= columnScales[row];
+            if (!double.IsFinite(right[row])) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Divides each row of an n×n row-major matrix, and its entry in right, by the row's largest
+    /// magnitude. Returns false at a row that is all zero or holds an infinite or NaN entry.
+    /// </summary>
+    static bool ScaleRows(Span<double> matrix, Span<double> right)
+    {
+        int n = right.Length;
+        for (int row = 0; row < n; row++)
+        {
+            double largest = 0;
+            for (int column = 0; column < n; column++)
+                largest = Math.Max(largest, Math.Abs(matrix[row * n + column]));
+            if (!(largest > 0 && double.IsFinite(largest))) return false;
+            for (int column = 0; column < n; column++)
+                matrix[row * n + column] /= largest;
+            right[row] /= largest;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Divides each column of an n×n row-major matrix by its largest magnitude and stores that
+    /// divisor in scales; a solution of the scaled system must be divided by it again. Returns false
+    /// at a column that is all zero or NaN.
+    /// </summary>
+    static bool ScaleColumns(Span<double> matrix, Span<double> scales)
+    {
+        int n = scales.Length;
+        for (int column = 0; column < n; column++)
+        {
+            double largest = 0;
+            for (int row = 0; row < n; row++)
+                largest = Math.Max(largest, Math.Abs(matrix[row * n + column]));
+            if (!(largest > 0)) return false;
+            for (int row = 0; row < n; row++)
+                matrix[row * n + column] /= largest;
+            scales[column] = largest;
+        }
+
         return true;
     }
 
@@ -145,18 +203,28 @@
     }
 
     /// <summary>
-    /// Cramer's rule for the 3×3 system with these columns: each unknown is a triple product with
-    /// right substituted for its column, divided by the determinant. Returns null for a zero,
-    /// infinite or NaN determinant.
+    /// Cramer's rule for the 3×3 system with these columns, each first reduced to unit length: an
+    /// unknown is a triple product with right substituted for its column, divided by the determinant
+    /// and by that column's length. Returns null when a column has zero or NaN length, or when the
+    /// determinant of the unit columns is NaN or does not exceed SINGULAR_LIMIT in magnitude.
     /// </summary>
     static double3? Solve(double3 columnX, double3 columnY, double3 columnZ, double3 right)
     {
-        double determinant = double3.Dot(columnX, Ellatix.Numerics.double3.Cross(columnY, columnZ));
-        return Math.Abs(determinant) > 0 && double.IsFinite(determinant)
-                   ? new double3(
-                       double3.Dot(right, Ellatix.Numerics.double3.Cross(columnY, columnZ)),
-                       double3.Dot(columnX, Ellatix.Numerics.double3.Cross(right, columnZ)),
-                       double3.Dot(columnX, Ellatix.Numerics.double3.Cross(columnY, right))) / determinant
-                   : null;
+        double lengthX = Math.Sqrt(double3.Dot(columnX, columnX));
+        double lengthY = Math.Sqrt(double3.Dot(columnY, columnY));
+        double lengthZ = Math.Sqrt(double3.Dot(columnZ, columnZ));
+        if (!(Math.Min(lengthX, Math.Min(lengthY, lengthZ)) > 0)) return null;
+
+        double3 unitX = columnX / lengthX;
+        double3 unitY = columnY / lengthY;
+        double3 unitZ = columnZ / lengthZ;
+        double3 crossYZ = Ellatix.Numerics.double3.Cross(unitY, unitZ);
+        double determinant = double3.Dot(unitX, crossYZ);
+        if (!(Math.Abs(determinant) > SINGULAR_LIMIT)) return null;
+
+        return new double3(
+                   double3.Dot(right, crossYZ) / lengthX,
+                   double3.Dot(unitX, Ellatix.Numerics.double3.Cross(right, unitZ)) / lengthY,
+                   double3.Dot(unitX, Ellatix.Numerics.double3.Cross(unitY, right)) / lengthZ) / determinant;
     }
 }
